The machine width used for the top view depends on which excavator type is selected. A normal excavator gets its fixed 2 m converted to the active measuring unit. One with an articulated boom gets a bare 2 even when the program works in feet, so it is less than a third of the right width. Articulated-arm and backhoe machines get no width at all. Every machine type should have the same 2 m width, expressed in the active unit, whether that is meters, decimal feet or US survey feet. Boom, arm and bucket lengths must not change.

The width of the machine in the top view is not read from any setting. It is a constant 2 m, and the only question is which unit it is expressed in. Today that question is answered separately inside the type branches of SetMachinePartsLength, and the branches do not agree.

The NormalExcavator branch does it properly. It sets fMachineWidth to 2.0F, then divides by 0.3048f when MeasuringUnit is Decimalfeet and by 0.3048006f when it is USSurveyFeet. In any other unit the value stays at 2, which is right for meters.

The articulated-boom branch only does half of this. In the middle of its pixel calculations it assigns fMachineWidth = 2 and never looks at the measuring unit. In meters that happens to be correct. In either kind of feet it describes a machine 2 feet wide, which is about 0.61 m.

The articulated-arm and backhoe branches read boom, offsets, arm, the articulated parts and the bucket, and then go straight on to pixels without setting a width. The comment on the length fields says that each one stays 0 unless the branch for the current type assigns it, so for these two types the width is 0 in every unit.

The cause is the copying. All four branches open with the same reads: ReadBoomLength, the X and Z offsets through GetBommXZIfErrorValue, ReadArmLength, and finally the bucket front and width. The width was handled as if it were one more item in that list, so each copy had its own chance to get it wrong. Pasting the unit check into three more branches would give correct numbers now, but it would keep the arrangement that let them drift apart.

So I want the width decided once, before any branching. SetMachinePartsLength starts by assigning fMachineWidth from a small method that holds the constant and both divisors, ReturnMachineWidthInMeasuringUnit. The width does not depend on the GNSS mode or on the excavator type, so the top of the method is the natural place, and a branch added later cannot forget it. It also means that a type outside the four branches would get a width instead of 0, which fits the wish that every machine type has one.

The repeated reads deserve the same treatment, because they are what makes the differences between the types hard to see. I considered one method for everything the branches share, but the order of the reads speaks against it. The articulated-boom branch reads ReadArticBoomLength after the arm and before the bucket, and the backhoe reads both articulated parts at that same point. A single shared method would push those reads behind the bucket.

These calls go to the settings object, and I would rather not assume that their order never matters, for instance if a reader reports a missing value. Two methods solve that: ReadBoomAndArmLengths covers the boom, the two offsets and the arm, and ReadBucketFrontAndWidth covers the bucket. The articulated reads sit between the two calls, so each type asks for exactly the same values in exactly the same sequence as now.

I leave the pixel conversions where they are. Multiplying by fMeterEqualsPixels and rounding is also repeated, but it has nothing to do with the width problem, and the mix of lengths converted differs per type. Leaving it alone keeps the rounded boom, arm and bucket lengths visibly untouched, and the boom and arm lengths are among those that UpdateExcavator fetches through the GetRotationPointDistancesInPixels overloads.

Two inputs show the difference. Take an excavator with an articulated boom and MeasuringUnit.Decimalfeet: the present lines leave fMachineWidth at 2, while the new ones start from 2.0F and divide by 0.3048f, giving about 6.56. Take a backhoe in meters: the present lines leave the width at 0, and the new ones give 2. A normal excavator in decimal feet gets about 6.56 both before and after, because the divisors and their float precision are carried over as they stand.

For US survey feet the result is also about 6.56, since 0.3048006 differs from 0.3048 only in the seventh decimal place. I still keep the two cases apart instead of folding them into one, because the normal excavator already distinguishes them and its result should not move even slightly. Any unit that is neither of the two falls through to 2, exactly as it does for the normal excavator today.

What I cannot settle from this code alone is how the top-view drawing uses the width. It is probably multiplied by a top-view scale and used for the body or the belts. Before relying on this I would check that no drawing code already compensates for the missing width of the backhoe or the articulated arm, or for the unconverted 2 of the articulated boom, because such a workaround would then count twice. That is the one real risk here, as the value for those types changes on purpose.

Some comments have to follow. The one on the length fields says that all of them depend on the type branch, which is no longer true for fMachineWidth, so it names that exception. The comment above the mode switch says that the mode-specific fields are filled first, and the width now comes before them, so I reword it to say only that the type branches still run afterwards. The remark that the bucket width is stored only in meters is doubtful in a program that can work in feet, so at its new place it says just that the width is kept as it is read.

A test should build the object for each of the four types under meters, decimal feet and US survey feet, and pin the width at 2, about 6.56 and about 6.56, the same for every type. It should also compare the rounded boom, arm, articulated and bucket lengths with the values from before, since none of them may move. If the settings object can be replaced by a recording one, checking that the articulated reads still fall between the arm read and the bucket reads would protect the order I am keeping.

@@ -114,7 +114,8 @@
 
 
         /// <summary>
-        /// Each of these stays 0 unless the branch for the current type assigns it. fArticArmLength
+        /// Except for fMachineWidth, which SetMachinePartsLength sets for every type, each of these
+        /// stays 0 unless the branch for the current type assigns it. fArticArmLength
         /// is read only for ArticArm and BackHoe, and fArticBoomLength only for ArticBoom and
         /// BackHoe. The constructor's top-view scale adds fArticBoomLength, so there it counts as 0
         /// for other types.
@@ -300,11 +301,60 @@
         }
 
         /// <summary>
+        /// Returns the machine width for the top view in the active measuring unit. The width is a
+        /// fixed 2 m for every excavator type; for example, 2 / 0.3048 ≈ 6.56 international feet,
+        /// and 0.3048006 is the US survey foot.
+        /// </summary>
+        private float ReturnMachineWidthInMeasuringUnit()
+        {
+            float fWidth = 2.0F;
+
+            if (mainMenuForm.ex.MeasuringUnit == MeasuringUnit.Decimalfeet)
+            {
+                fWidth /= 0.3048f;
+            }
+            else if (mainMenuForm.ex.MeasuringUnit == MeasuringUnit.USSurveyFeet)
+            {
+                fWidth /= 0.3048006f;
+            }
+
+            return fWidth;
+        }
+
+        /// <summary>
+        /// Reads the boom length, the boom X and Z offsets and the arm length, which every
+        /// excavator type has.
+        /// </summary>
+        private void ReadBoomAndArmLengths()
+        {
+            fBoomLength = mainMenuForm.ex.ReadBoomLength(mainMenuForm.ex.GetCurrentExcavatorName, false, mainMenuForm);
+            // The X and Z offsets pass through GetBommXZIfErrorValue, which takes the raw
+            // reading as its only argument.
+            fBoomOff_XLength = UsefulBitmapMethods.GetBommXZIfErrorValue(mainMenuForm.ex.ReadBoomOff_XLength(mainMenuForm.ex.GetCurrentExcavatorName));
+            fBoomOff_ZLength = UsefulBitmapMethods.GetBommXZIfErrorValue(mainMenuForm.ex.ReadBoomOff_ZLength(mainMenuForm.ex.GetCurrentExcavatorName));
+
+            fArmLength = mainMenuForm.ex.ReadArmLength(mainMenuForm.ex.GetCurrentExcavatorName, false);
+        }
+
+        /// <summary>
+        /// Reads the front length and the width of the currently selected bucket. The bucket pixel
+        /// length comes from the front length; the width is only kept as it is read.
+        /// </summary>
+        private void ReadBucketFrontAndWidth()
+        {
+            fBucketFront = mainMenuForm.ex.ReadBuFrontLength(mainMenuForm.ex.ReadCurrentBucket());
+            fBucketWidth = mainMenuForm.ex.ReadBuWidthLength(mainMenuForm.ex.ReadCurrentBucket());
+        }
+
+        /// <summary>
         /// Sets the machines parts lengths. It calculates differently depending on what mode you are
         /// </summary>
         private void SetMachinePartsLength()
         {
-            // Fills the mode-specific fields first; the excavator-type branches below still run
+            // The machine width depends neither on the mode nor on the excavator type.
+            fMachineWidth = ReturnMachineWidthInMeasuringUnit();
+
+            // Fills the mode-specific fields; the excavator-type branches below still run
             // afterwards whatever the mode is.
             switch (mainMenuForm.SelectedMode)
             {
@@ -354,32 +404,8 @@
             {
                 //In Meters                
 
-                fBoomLength = mainMenuForm.ex.ReadBoomLength(mainMenuForm.ex.GetCurrentExcavatorName, false, mainMenuForm);
-                // The X and Z offsets pass through GetBommXZIfErrorValue, which takes the raw
-                // reading as its only argument.
-                fBoomOff_XLength = UsefulBitmapMethods.GetBommXZIfErrorValue(mainMenuForm.ex.ReadBoomOff_XLength(mainMenuForm.ex.GetCurrentExcavatorName));
-                fBoomOff_ZLength = UsefulBitmapMethods.GetBommXZIfErrorValue(mainMenuForm.ex.ReadBoomOff_ZLength(mainMenuForm.ex.GetCurrentExcavatorName));
-
-                fArmLength = mainMenuForm.ex.ReadArmLength(mainMenuForm.ex.GetCurrentExcavatorName, false);
-
-                // The bucket pixel length below comes from the front length; the width is stored
-                // only in meters.
-                fBucketFront = mainMenuForm.ex.ReadBuFrontLength(mainMenuForm.ex.ReadCurrentBucket());
-                fBucketWidth = mainMenuForm.ex.ReadBuWidthLength(mainMenuForm.ex.ReadCurrentBucket());
-
-                //The length of the machine to topview
-                fMachineWidth = 2.0F;
-
-                // The 2 m width is converted to the active unit; for example, 2 / 0.3048 ≈ 6.56
-                // international feet, and 0.3048006 is the US survey foot.
-                if (mainMenuForm.ex.MeasuringUnit == MeasuringUnit.Decimalfeet)
-                {
-                    fMachineWidth /= 0.3048f;
-                }
-                else if (mainMenuForm.ex.MeasuringUnit == MeasuringUnit.USSurveyFeet)
-                {
-                    fMachineWidth /= 0.3048006f;
-                }
+                ReadBoomAndArmLengths();
+                ReadBucketFrontAndWidth();
 
                 //In Pixels
 
@@ -400,16 +426,9 @@
 
                 // This branch reads the artic boom but not the artic arm, so the artic arm pixel
                 // lengths stay 0.
-                fBoomLength = mainMenuForm.ex.ReadBoomLength(mainMenuForm.ex.GetCurrentExcavatorName, false, mainMenuForm);
-                fBoomOff_XLength = UsefulBitmapMethods.GetBommXZIfErrorValue(mainMenuForm.ex.ReadBoomOff_XLength(mainMenuForm.ex.GetCurrentExcavatorName));
-                fBoomOff_ZLength = UsefulBitmapMethods.GetBommXZIfErrorValue(mainMenuForm.ex.ReadBoomOff_ZLength(mainMenuForm.ex.GetCurrentExcavatorName));
-
-                fArmLength = mainMenuForm.ex.ReadArmLength(mainMenuForm.ex.GetCurrentExcavatorName, false);
-
+                ReadBoomAndArmLengths();
                 fArticBoomLength = mainMenuForm.ex.ReadArticBoomLength(mainMenuForm.ex.GetCurrentExcavatorName, mainMenuForm);
-
-                fBucketFront = mainMenuForm.ex.ReadBuFrontLength(mainMenuForm.ex.ReadCurrentBucket());
-                fBucketWidth = mainMenuForm.ex.ReadBuWidthLength(mainMenuForm.ex.ReadCurrentBucket());
+                ReadBucketFrontAndWidth();
 
                 //In Pixels
                 fBoomLengthPixel = fBoomLength * fMeterEqualsPixels;
@@ -417,9 +436,6 @@
                 // boom length returns.
                 iBoomLengthPixel = (int)Math.Round(fBoomLengthPixel);
 
-                //The length of the machine to topview
-                fMachineWidth = 2;
-
                 fArmLengthPixel = fArmLength * fMeterEqualsPixels;
                 iArmLengthPixel = (int)Math.Round(fArmLengthPixel);
 
@@ -434,17 +450,11 @@
             {
                 //In Meters
 
-                fBoomLength = mainMenuForm.ex.ReadBoomLength(mainMenuForm.ex.GetCurrentExcavatorName, false, mainMenuForm);
+                ReadBoomAndArmLengths();
                 // This branch reads the artic arm but not the artic boom, so the artic boom pixel
                 // lengths stay 0.
-                fBoomOff_XLength = UsefulBitmapMethods.GetBommXZIfErrorValue(mainMenuForm.ex.ReadBoomOff_XLength(mainMenuForm.ex.GetCurrentExcavatorName));
-                fBoomOff_ZLength = UsefulBitmapMethods.GetBommXZIfErrorValue(mainMenuForm.ex.ReadBoomOff_ZLength(mainMenuForm.ex.GetCurrentExcavatorName));
-
-                fArmLength = mainMenuForm.ex.ReadArmLength(mainMenuForm.ex.GetCurrentExcavatorName, false);
                 fArticArmLength = mainMenuForm.ex.ReadArticArmLength(mainMenuForm.ex.GetCurrentExcavatorName);
-
-                fBucketFront = mainMenuForm.ex.ReadBuFrontLength(mainMenuForm.ex.ReadCurrentBucket());
-                fBucketWidth = mainMenuForm.ex.ReadBuWidthLength(mainMenuForm.ex.ReadCurrentBucket());
+                ReadBucketFrontAndWidth();
 
                 //In Pixels
 
@@ -468,16 +478,10 @@
                 // The backhoe is the only type that reads both the artic arm and the artic boom,
                 // so it is the only one for which the four-value overload returns no zeros for
                 // parts that were read.
-                fBoomLength = mainMenuForm.ex.ReadBoomLength(mainMenuForm.ex.GetCurrentExcavatorName, false, mainMenuForm);
-                fBoomOff_XLength = UsefulBitmapMethods.GetBommXZIfErrorValue(mainMenuForm.ex.ReadBoomOff_XLength(mainMenuForm.ex.GetCurrentExcavatorName));
-                fBoomOff_ZLength = UsefulBitmapMethods.GetBommXZIfErrorValue(mainMenuForm.ex.ReadBoomOff_ZLength(mainMenuForm.ex.GetCurrentExcavatorName));
-
-                fArmLength = mainMenuForm.ex.ReadArmLength(mainMenuForm.ex.GetCurrentExcavatorName, false);
+                ReadBoomAndArmLengths();
                 fArticArmLength = mainMenuForm.ex.ReadArticArmLength(mainMenuForm.ex.GetCurrentExcavatorName);
                 fArticBoomLength = mainMenuForm.ex.ReadArticBoomLength(mainMenuForm.ex.GetCurrentExcavatorName, mainMenuForm);
-
-                fBucketFront = mainMenuForm.ex.ReadBuFrontLength(mainMenuForm.ex.ReadCurrentBucket());
-                fBucketWidth = mainMenuForm.ex.ReadBuWidthLength(mainMenuForm.ex.ReadCurrentBucket());
+                ReadBucketFrontAndWidth();
 
                 //In Pixels
 
